A map shape always switches to its highlight fill when it is highlighted, and a document cannot say otherwise. Background areas that should stay still, or a route that should always stand out, need the same descriptor copied into both ShapeFill and HighlightShapeFill. That loses one of the two fills and has to be kept in step by hand. Let a shape carry an optional HighlightMode attribute with the values OnHover, Never and Always, kept on save, with both fills left intact. An unknown value should fail loading clearly. Shapes without the attribute must look and save as they do today.

A shape has two fill descriptors, a regular one and a highlight one. Each comes from the document when it is set there and from a default otherwise. When phase 3 completes, the first is resolved into the data's ShapeFill and the second into its HighlightFill. Nothing sits between the descriptors and the data, so the pair of descriptors is the only control an author has over how the shape reacts.

That is awkward because leaving HighlightShapeFill out does not switch highlighting off. The getter falls back through PersistentHighlightShapeFill ?? DefaultHighlightShapeFill, so an absent descriptor means the default highlight, not none. The only way to get a still shape is to write the regular descriptor a second time as the highlight one, and from then on every change of colour has to be made twice.

The opposite wish has the same trouble. To keep a route emphasised, the highlight descriptor has to be copied over ShapeFill, and the regular fill the author chose is gone from the document. What is missing is a statement of when the highlight applies, separate from what it looks like. That is a small setting with three sensible values: on hover, never and always.

I follow the arrangement the fills already use: a virtual DefaultHighlightMode, a nullable PersistentHighlightMode for what the document says, and a HighlightMode that picks the first when the second is absent. A subclass can then choose a different default the way it can for fills, and a document can still override it. The nullable persistent value also keeps "not specified" apart from an explicit OnHover, which matters when saving.

The tempting shortcut is to make HighlightShapeFill itself return ShapeFill when highlighting is off. I decide against it. That property describes the highlight fill of the shape, and anything reading it would start getting the regular descriptor under one mode. With Always, ShapeFill would need the mirror image of that trick, and the two getters would begin to lean on each other. Leaving both alone and choosing between them only where the data is filled keeps their meaning fixed.

So two private properties do the choosing. RestingFill is the highlight descriptor under Always and the regular one otherwise; PointedFill is the regular descriptor under Never and the highlight one otherwise. Phase 3 resolves those instead of the raw pair, through the same TryGetResource calls and the same cast to MapShapeFill. A resource of another type therefore still gives null, as it does now.

Another possibility under Never is to set HighlightFill to null. I avoid it because the map control may read a missing highlight fill as leave to use some fill of its own, and I would have to check that for each kind of shape. Assigning the regular fill to both states says exactly what is meant and does not depend on that detail.

Take a shape whose ShapeFill resolves to a grey fill and whose HighlightShapeFill resolves to an orange one. At present the data always receives grey and orange. With no HighlightMode, or with OnHover, it still receives grey and orange. With Never it receives grey and grey, and with Always orange and orange. If that shape has no HighlightShapeFill and is set to Never, today's default highlight no longer reaches the data, which gets grey twice. In all of these cases the stored descriptors are untouched, so going back to OnHover brings the original pair back.

For loading I match the three names explicitly instead of using a general enum parse. Enum parsing also accepts numbers, so a value of 1 would quietly mean Never and the numeric order of the members would become part of the document format. The match is case sensitive, so never in lower case is rejected just like a misspelling. Rejection is an XmlException that quotes the value. Ignoring the value would be gentler, but the shape would then behave wrongly with no explanation, and the next save would drop what the author wrote.

Saving goes through WriteAttributeStringIf next to the two fill attributes. Those already pass null when there is no persistent descriptor, so the helper presumably skips null, and a null mode gives it a null string in the same way. Existing documents should therefore come out without a new attribute. An explicit OnHover is written back, since the author stated it and a subclass default might differ. An older build of the program would hand the unknown attribute to the base loader, and how that reacts still has to be checked if documents travel backwards.

Wrapper shapes receive their data later: the designer view calls AssignShapeData with the shape data and the infrastructure, and that should arrive at the same phase 3 code, so the mode covers them without separate handling. Setting PersistentHighlightMode on a shape whose fills are already resolved does not repaint it until phase 3 completes again, which is equally true of the fill descriptors beside it. The shape editor copies the two persistent fills from a sample entity and does not know about the mode; offering it there is a later step, and whether the editor's own copying keeps the mode should be checked then.

Tests should pin the fill pair for each mode using two distinguishable resources, including the case without the attribute, which has to match today's result. A round trip should show that Never and Always survive along with both descriptors, that an explicit OnHover is kept, and that an unset mode writes nothing. Loading 1, never and an empty string should each raise the XmlException. One more case with a subclass that overrides DefaultHighlightMode would confirm that its default applies when the document is silent and yields when the document speaks.

@@ -3,7 +3,9 @@
  * the constructor asks it for a MapShapeData. That data is given an ExtendedData entry pointing
  * back to this entity, which is how item queries reach the entity's z-order and zoom range. Fill
  * resources come from persisted descriptors when set, otherwise from defaults, and are resolved
- * onto the data in phase 3. Shapes have no atoms, and their anchor is the north-west corner of the
+ * onto the data in phase 3. The highlight mode decides which of the two fills is used for the
+ * resting and for the highlighted state of the shape; it is persisted and defaulted the same way
+ * as the fills. Shapes have no atoms, and their anchor is the north-west corner of the
  * data's bounds.
  */
 using System.Xml;
@@ -17,6 +19,27 @@
 
 namespace Belbeno.Oik.Modules.Map.Documents.Common;
 
+/// <summary>
+/// Tells when a shape is drawn with its highlight fill. The member names are stored in documents.
+/// </summary>
+public enum ShapeHighlightMode
+{
+    /// <summary>
+    /// The regular fill is used at rest and the highlight fill while the shape is highlighted.
+    /// </summary>
+    OnHover,
+
+    /// <summary>
+    /// The regular fill is used in both states.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// The highlight fill is used in both states.
+    /// </summary>
+    Always
+}
+
 public abstract class MapShapeEntity : MapEntity
 {
     #region Extended data management
@@ -34,6 +57,7 @@
     public override int DefaultZIndex => 10;
     public virtual ResourceDescriptor DefaultRegularShapeFill => ShapeFillDescriptors.Regular;
     public virtual ResourceDescriptor DefaultHighlightShapeFill => ShapeFillDescriptors.Highlight;
+    public virtual ShapeHighlightMode DefaultHighlightMode => ShapeHighlightMode.OnHover;
     /// <summary>
     /// A fill loaded from the document overrides the default.
     /// </summary>
@@ -44,6 +68,24 @@
 
     public ResourceDescriptor PersistentRegularShapeFill { get; set; }
     public ResourceDescriptor PersistentHighlightShapeFill { get; set; }
+
+    /// <summary>
+    /// Highlight mode loaded from the document, or null when the document does not specify one.
+    /// </summary>
+    public ShapeHighlightMode? PersistentHighlightMode { get; set; }
+
+    /// <summary>
+    /// A mode loaded from the document overrides the default.
+    /// </summary>
+    public ShapeHighlightMode HighlightMode => PersistentHighlightMode ?? DefaultHighlightMode;
+
+    // ShapeFill and HighlightShapeFill keep describing the shape's own fills in every mode.
+    // Only the choice between them, made here, depends on the mode.
+    private ResourceDescriptor RestingFill
+        => HighlightMode == ShapeHighlightMode.Always ? HighlightShapeFill : ShapeFill;
+
+    private ResourceDescriptor PointedFill
+        => HighlightMode == ShapeHighlightMode.Never ? ShapeFill : HighlightShapeFill;
 
     protected MapShapeEntity(ICustomization customization, SharedShapeData sharedData) : base(customization, sharedData)
     {
@@ -143,6 +185,9 @@
             case "HighlightShapeFill":
                 PersistentHighlightShapeFill = ResourceDescriptor.Parse(attr.Value);
                 break;
+            case "HighlightMode":
+                PersistentHighlightMode = ParseHighlightMode(attr.Value);
+                break;
             default:
                 base.LoadRootAttribute(context, attr);
                 break;
@@ -154,7 +199,20 @@
         base.SerializeToStage2XmlRootAttributes(writer);
         writer.WriteAttributeStringIf("ShapeFill", PersistentRegularShapeFill?.SerializeToString());
         writer.WriteAttributeStringIf("HighlightShapeFill", PersistentHighlightShapeFill?.SerializeToString());
+        writer.WriteAttributeStringIf("HighlightMode", PersistentHighlightMode?.ToString());
         }
+
+    /// <summary>
+    /// Only the exact member names are accepted. Numeric values are rejected, so that the order of
+    /// the enum members does not become part of the document format.
+    /// </summary>
+    private static ShapeHighlightMode ParseHighlightMode(string value) => value switch
+    {
+        nameof(ShapeHighlightMode.OnHover) => ShapeHighlightMode.OnHover,
+        nameof(ShapeHighlightMode.Never) => ShapeHighlightMode.Never,
+        nameof(ShapeHighlightMode.Always) => ShapeHighlightMode.Always,
+        _ => throw new XmlException($"Unknown shape highlight mode '{value}'.")
+    };
 
     /// <summary>
     /// Shapes never load atoms, so any atom elements in the XML are ignored.
@@ -176,8 +234,10 @@
             return;
         // Each fill is resolved from the infrastructure. A resource that is not a MapShapeFill
         // yields null.
-        data.ShapeFill = infr.TryGetResource(ShapeFill, true) as MapShapeFill;
-        data.HighlightFill = infr.TryGetResource(HighlightShapeFill, true) as MapShapeFill;
+        // Both states are always assigned, so a shape that never highlights gets its regular fill
+        // twice instead of an empty highlight fill.
+        data.ShapeFill = infr.TryGetResource(RestingFill, true) as MapShapeFill;
+        data.HighlightFill = infr.TryGetResource(PointedFill, true) as MapShapeFill;
     }
     #endregion
 
